Some command-line tests pass even when the tool leaves the wrong files behind. The unknown-component and missing-input cases look only at exit code and text, so a failed run that still writes output goes unnoticed. The unknown-component case also uses bare relative paths, so it depends on the working directory. The firmware case compares decoded text, which can hide a copy whose bytes differ. These cases should fail when a rejected run leaves files, or creates the missing input, and when copied firmware is not byte-for-byte identical or its source is altered. Keep all existing exit code and message checks.

The three cases that hand the tool a place to read from and write to are weaker than their own comments. Two of them expect a failure and judge it purely by a non-zero result and some printed text. The third expects a copy with the same contents, but judges it through a text decoder. In each one the tool can do something wrong on disk while every assertion still holds, so the fault is in what the tests observe.

The unknown-component case passes "in" and "out.xml" as they stand. Those are relative, so they resolve against whatever directory the tool is started in, and "in" probably does not exist there. That leaves a second thing wrong with the command line besides the component, and a stray out.xml would land somewhere the test never looks. Suppose the tool prints error 705 and the failure line, carries on to write out.xml, and returns 1. Today that passes. With an existing input folder and an output path inside a fresh folder, the same run leaves one file where none is allowed, and the case fails.

The missing-input case has a similar blind spot for a different reason. It creates its output folder inline in the call, so the path is gone by the time the assertions run and nothing can be checked there. Its input folder is lost the same way. If the tool opened missing.xml in a mode that creates it, or wrote a half-finished file before failing, the output could still contain error 703 and the case would be satisfied. Holding both paths in locals lets me require that neither folder contains a file afterwards.

For the firmware case the weakness is File.ReadAllText. It detects a byte order mark and drops it, and the sample is the plain ASCII word "firmware", which survives almost any text round trip. If the tool rewrote the file as UTF-8 with a mark, the output would be eleven bytes instead of eight, yet the comparison would still see "firmware" and pass. Firmware is binary data, so that is precisely the sort of damage this case ought to catch.

I therefore write a short byte array with 0x00, 0xFF, 0x80 and a CR LF pair, and compare it with File.ReadAllBytes. A tool that decoded this as UTF-8 would turn 0xFF into a replacement character, written back as three bytes, and the arrays would differ. A true copy gives the same six bytes. I also read the source again after the run, because a move or an in-place rewrite would meet the output check alone while not being a copy.

Keeping the string and only switching the read to bytes would catch the added mark but not lossy decoding, since ASCII has nothing to lose. For the failure cases I considered checking only that out.xml is absent, but a leftover under another name would slip through, and the save case has no single known output name. A small private helper that searches a folder recursively for files serves both. It counts files and not directories, so a tool that prepares an empty subfolder before failing is not punished for something harmless.

The existing exit code and message assertions all stay, including the one that rules out "Unhandled Exception", because the disk checks complement them and do not replace them. I keep the non-zero comparison as it is and do not tighten it to a particular number, since the text "1 : Execution Failed" does not by itself settle the process exit code. The comment at the top says these cases check exit code and text, which becomes incomplete, so it needs to mention the files too.

One assumption still has to be checked by running the suite: that the save operation reads its XML before it writes anything to the output folder. That is probably so, as the output would come from that XML. If it is not, the stricter case will expose a real leftover from a failed run, and the tool is then the place to put it right.

@@ -1,6 +1,7 @@
 /*
  * Checks argument handling and error reporting. Most cases run the tool through CommandLine.Run
- * and check its exit code and text. ArgumentManager.ParseArguments is called in-process so that
+ * and check its exit code and text. Cases that hand the tool a folder also check the files that
+ * the run leaves there. ArgumentManager.ParseArguments is called in-process so that
  * the Parameters it fills can be inspected directly.
  */
 using System.IO;
@@ -28,11 +29,15 @@
         {
             string output;
             // "tvconfig" is not a known component, so the tool must report error 705 and the
-            // generic failure line.
-            int result = CommandLine.Run(out output, "tvconfig", "load", "-i", "in", "-o", "out.xml");
+            // generic failure line. Both folders exist, so the paths cannot be what it rejects,
+            // and a rejected run must not write the XML file.
+            string inputFolder = CommandLine.NewFolder();
+            string outputFolder = CommandLine.NewFolder();
+            int result = CommandLine.Run(out output, "tvconfig", "load", "-i", inputFolder, "-o", Path.Combine(outputFolder, "out.xml"));
 
             Assert.NotEqual(0, result);
             Assert.Contains("Error Number 705", output);
+            AssertNoFiles(outputFolder);
             Assert.Contains("1 : Execution Failed", output);
         }
 
@@ -43,12 +48,17 @@
             // The input XML path is in a new empty folder, so the file cannot exist. The tool must
             // map the resulting exception to error 703 rather than let mono print an unhandled
             // exception.
-            int result = CommandLine.Run(out output, "tvconf", "save", "-i", Path.Combine(CommandLine.NewFolder(), "missing.xml"), "-o", CommandLine.NewFolder());
+            string inputFolder = CommandLine.NewFolder();
+            string outputFolder = CommandLine.NewFolder();
+            int result = CommandLine.Run(out output, "tvconf", "save", "-i", Path.Combine(inputFolder, "missing.xml"), "-o", outputFolder);
 
             Assert.NotEqual(0, result);
             Assert.Contains("Error Number 703", output);
             Assert.Contains("1 : Execution Failed", output);
             Assert.DoesNotContain("Unhandled Exception", output);
+            // The failed run must neither create the missing input nor leave partial output.
+            AssertNoFiles(inputFolder);
+            AssertNoFiles(outputFolder);
         }
 
         [Fact]
@@ -71,14 +81,24 @@
         {
             string input = CommandLine.NewFolder(), output = CommandLine.NewFolder();
             // The input folder holds only upgrade.msd, and generate must reproduce it with the
-            // same contents in the output folder.
-            File.WriteAllText(Path.Combine(input, "upgrade.msd"), "firmware");
+            // same contents in the output folder. The bytes are not valid text, so a copy that
+            // goes through a text encoding or changes line endings does not match.
+            byte[] firmware = { 0x00, 0xFF, 0x80, 0x0D, 0x0A, 0x66 };
+            File.WriteAllBytes(Path.Combine(input, "upgrade.msd"), firmware);
 
             string text;
             int result = CommandLine.Run(out text, "tvfirm", "generate", "-i", input, "-o", output);
 
             Assert.Equal(0, result);
-            Assert.Equal("firmware", File.ReadAllText(Path.Combine(output, "upgrade.msd")));
+            Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(output, "upgrade.msd")));
+            // It is a copy, so the source file must still be there and unchanged.
+            Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(input, "upgrade.msd")));
+        }
+
+        // Empty subfolders are allowed; only files count as something left behind.
+        private static void AssertNoFiles(string folder)
+        {
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         }
     }
 }
